Imported-asset snapshots can contradict themselves and still validate. Two entries that name the same stable identity can disagree on type, dimensions, sample count or digest, and a TerrainData entry can claim a non-square heightmap. Both pass today. On the capture side, if the resolver gives the same identity to two objects whose samples differ, the snapshot comes out contradictory. A terrain readback whose array is null or the wrong shape fails with a stray runtime exception or is silently cut short. Validation should reject these cases, and capture should fail with a clear diagnostic.

The snapshot exists to say, for each graph step field, which imported asset it points at and what that asset's samples hash to. Valid checks each entry on its own: the path grammar, the identity and digest patterns, type pairing, positive dimensions, the per-asset and aggregate caps, and that width times height equals sampleCount. No check relates entries to each other beyond strict path ordering, a shared family and the aggregate cap. The stable identity is meant to name one asset, so two entries carrying the same identity must describe the same samples. Nothing enforces that today.

Take two entries, graph.2d.step[0].noiseTexture and graph.2d.step[1].noiseTexture. Both carry the same identity. The first is 4×4 with sampleCount 16 and digest A, the second 8×2 with sampleCount 16 and digest B. Each passes every per-entry condition, so Valid returns true and ValidateJson accepts the text. After the change, the second entry finds the first under its identity, sees different width, height and sha256, and Valid returns false. Likewise, a UnityEngine.TerrainData entry at graph.2d.step[0].terrainData with width 4, height 16 and sampleCount 64 validates today. ReadSamples can only ever produce a square heightmap (width = height = heightmapResolution), so such an entry describes no real capture and should be rejected.

In Valid I keep a dictionary from identity to the first entry seen with it, using ordinal comparison like the paths set. Each later entry with that identity must match on type, width, height, sampleCount and sha256. The lookup runs after the big per-entry condition, so entry.identity has already matched StableIdentityPattern and cannot be null. A separate condition rejects a TerrainData entry whose width differs from its height. I considered folding both into the existing one-line condition, but it is already hard to read, and the identity check needs state, so separate statements with their own comments are clearer.

On the capture side, the cache is keyed by the UnityEngine.Object, not by the resolved identity. If the resolver returns the same identity for two distinct objects whose pixels differ, CaptureJson builds two entries that now fail Valid. The only message the caller would get is the generic "Generated imported graph asset snapshot is invalid." So CaptureJson should also keep a map from identity to the SampleData first seen for it. It throws a specific InvalidDataException when a later reference's type, dimensions or digest differ. Two distinct objects with identical samples still pass, because their entries agree. Shared references to one object always pass, because they reuse the cached SampleData. This check sits before the aggregate bound, so a contradiction is reported even when the aggregate cap would also be hit later. That ordering difference is the only exception a caller could newly see first, and it only arises for input that could never have produced a valid snapshot.

The terrain readback has its own gap. The texture branch verifies colors against width * height and throws "Imported texture readback dimensions are inconsistent." The terrain branch trusts GetHeights. If it returned null, the copy loop would throw NullReferenceException. A smaller array would throw IndexOutOfRangeException. A larger one would be silently truncated to size × size. None of these is the InvalidDataException the rest of the method promises. I add the matching check on heights.GetLength(0) and GetLength(1) against size, with a message parallel to the texture one.

Nothing in the serialized shape changes. The Snapshot and Entry fields stay as they are, so the attestation code that stores the CaptureJson result and later reads it back with JsonUtility keeps working. Every snapshot CaptureJson could validly produce before is still produced unchanged. It always emits square TerrainData entries, and the per-object cache makes repeated references agree.

The header comment lists what Valid enforces, so it needs to mention square heightmaps and identity agreement, or it becomes incomplete.

Tests should pin down several cases. A hand-written snapshot whose two entries share an identity but differ only in sha256 must fail ValidateJson. One that differs only in width and height with equal sampleCount must also fail. Two entries sharing an identity with identical fields must still pass. A TerrainData entry with width 4, height 16 and sampleCount 64 must fail, while 5×5 with 25 must pass. For capture, a resolver that maps two different textures to one identity should throw the new message rather than the generic invalid-snapshot one. A resolver that maps one shared texture referenced twice should still succeed.

@@ -3,8 +3,9 @@
  * terrain generator, reading each asset's samples on the CPU and hashing their exact float bits.
  * CaptureJson finds texture and terrain fields by reflection and reads each distinct asset once
  * through ReadSamples and HashFloatBits. It records one entry per non-null field. Valid enforces
- * the path grammar, type pairing and sample bounds, ValidateJson also requires JsonUtility's exact
- * serialized form, and CaptureJson refuses to return a snapshot that fails either.
+ * the path grammar, type pairing, sample bounds, square heightmaps and agreement between entries
+ * sharing a stable identity, ValidateJson also requires JsonUtility's exact serialized form, and
+ * CaptureJson refuses to return a snapshot that fails either.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Reflection; using System.Text.RegularExpressions; using System.Security.Cryptography; using UnityEngine; using VoxelPlay;
 namespace IxdeZa.Bootstrap {
@@ -50,6 +51,7 @@
             fields.Sort((a, b) => StringComparer.Ordinal.Compare(a.Name, b.Name));
             List<Entry> entries = new List<Entry>();
             Dictionary<UnityEngine.Object, SampleData> cache = new Dictionary<UnityEngine.Object, SampleData>();
+            Dictionary<string, SampleData> identities = new Dictionary<string, SampleData>(StringComparer.Ordinal);
             int aggregateSamples = 0;
             for (int step = 0; step < steps.Length; step++) {
                 for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++) {
@@ -68,6 +70,13 @@
                         sample.sha256 = HashFloatBits(sample.values);
                         cache.Add(value, sample);
                     }
+                    // A stable identity names one asset, so distinct objects resolved to the same
+                    // identity must carry the same samples or the snapshot would contradict itself.
+                    SampleData known;
+                    if (identities.TryGetValue(asset, out known)) {
+                        if (known.type != sample.type || known.width != sample.width || known.height != sample.height || known.sha256 != sample.sha256) throw new InvalidDataException("Imported graph assets sharing a stable identity have different samples.");
+                    }
+                    else identities.Add(asset, sample);
                     // The bound is written as a subtraction so the sum cannot overflow. Example: a
                     // 512×512 texture has 262,144 samples, and 16 references total exactly
                     // 4,194,304, which passes. A 17th reference finds 4,194,304 greater than
@@ -99,6 +108,7 @@
             string family = null;
             int aggregateSamples = 0;
             HashSet<string> paths = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, Entry> identities = new Dictionary<string, Entry>(StringComparer.Ordinal);
             foreach (Entry entry in snapshot.entries) {
                 if (entry == null) return false;
                 Match match = PathPattern.Match(entry.path ?? "");
@@ -114,6 +124,15 @@
                 // terrainData field must hold TerrainData. Width times height, computed as long,
                 // must equal the sample count.
                 if (string.IsNullOrEmpty(entry.path) || previous != null && StringComparer.Ordinal.Compare(previous, entry.path) >= 0 || !paths.Add(entry.path) || !StableIdentityPattern.IsMatch(entry.identity ?? "") || !Sha256Pattern.IsMatch(entry.sha256 ?? "") || entry.type != typeof(Texture2D).FullName && entry.type != typeof(UnityEngine.TerrainData).FullName || entry.type == typeof(UnityEngine.TerrainData).FullName && (family != "2d" || match.Groups[3].Value != "terrainData") || match.Groups[3].Value == "terrainData" && entry.type != typeof(UnityEngine.TerrainData).FullName || entry.width <= 0 || entry.height <= 0 || entry.sampleCount <= 0 || entry.sampleCount > MaxAssetSamples || (long)entry.width * entry.height != entry.sampleCount) return false;
+                // A TerrainData heightmap is square, so its width and height must agree.
+                if (entry.type == typeof(UnityEngine.TerrainData).FullName && entry.width != entry.height) return false;
+                // Entries naming the same stable identity describe one asset, so they must agree on
+                // type, dimensions, sample count and digest.
+                Entry known;
+                if (identities.TryGetValue(entry.identity, out known)) {
+                    if (known.type != entry.type || known.width != entry.width || known.height != entry.height || known.sampleCount != entry.sampleCount || known.sha256 != entry.sha256) return false;
+                }
+                else identities.Add(entry.identity, entry);
                 aggregateSamples += entry.sampleCount;
                 // Each entry adds at most MaxAssetSamples and the total is checked after every
                 // entry, so the int sum stops before it could overflow.
@@ -149,6 +168,7 @@
                 float[,] heights;
                 try { heights = terrain.GetHeights(0, 0, size, size); }
                 catch (Exception exception) { throw new InvalidDataException("Imported TerrainData CPU readback is unavailable.", exception); }
+                if (heights == null || heights.GetLength(0) != size || heights.GetLength(1) != size) throw new InvalidDataException("Imported TerrainData readback dimensions are inconsistent.");
                 float[] values = new float[size * size];
                 // Heights are copied in the array's first-index-major order, which fixes the
                 // sequence of bytes fed to the hash.
